A test result row and its export row hold the same test facts, but the identifiers and the result are numbers in one and text in the other. Every caller that exports a result must convert them by hand, and the text can vary with the server's culture. Provide one supported, culture-independent way to get an export row from a test result, leaving the result flags to the caller.

The two row classes sit next to each other and describe the same test. The comment on WsiAssetTypeLegionellaTestResultsSites says so: TestId and PortId are long and Result is double there, and moving data to the export row needs an explicit number-to-string conversion. Nothing does that conversion, so each caller has to write it. The weak point is Result. A bare ToString() on a double follows the current culture, so the decimal separator in an export can depend on where the code runs.

I want the conversion to live once, on the export row, since that is the type being produced. A static FromTestResult that returns a fresh row fits, because the caller gets a complete object and can still set anything else on it. A constructor taking the source would be the other obvious shape, but it would remove the implicit parameterless constructor unless I declared that too, and serializers or data mappers probably rely on it. A computed property is worse still, because it could appear in serialized output. A static method leaves the set of properties on both classes alone.

Take a row with TestId 10452, PortId 88 and Result 12.5. Today a caller on a German culture who writes Result.ToString() gets "12,5", while one on an English culture gets "12.5". With the new method the export row carries "10452", "88" and "12.5" in both cases, because all three numbers are formatted with CultureInfo.InvariantCulture. A Result of 0 becomes "0", not an empty string; the source type has no way to say that a reading is absent, so I don't invent a meaning for zero. That formatting needs System.Globalization imported. SiteName, DateSampled, AssetName and AssetType are assigned as they are, so a null name stays null and the date isn't shifted.

The four flags are the part I leave out on purpose. The test result row has no positive, negative, pending or past-due information, and deriving it from Result would mean choosing a threshold that these classes don't define. They therefore keep their default of 0, and the method's comment has to say so, or a reader could take a row with all zeros as a finished classification. I also leave out the opposite direction: turning text back into numbers can fail, and what to do then is a decision for the caller. The comment on the numeric row should keep that warning while pointing to the method for the direction that is now covered. The header's claim that the file has no behaviour beyond property storage needs a matching exception.

Elsewhere in the program, a result model exposes a preallocated, getter-only WsiAssetTypeLegionellaTestResultsSites, and it keeps compiling and behaving as it does, since that class only gets a reworded comment. A test should run the conversion under a culture with a comma separator and expect "12.5", check that all seven shared values arrive, and check that the four flags are 0 on the returned row.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for water-safety KPI results: Legionella test rows, growth-risk figures,
  * compliance and performance metrics, site lists and dated trend points, with no behaviour beyond
- * property storage. Models nest, with a top-level object composing account, filter and metric
+ * property storage, except that a test export row can be built from a test result row. Models
+ * nest, with a top-level object composing account, filter and metric
  * objects. Most child objects are created in property initializers and exposed through getter-only
  * properties, so a new instance arrives with that tree non-null and callers fill it in place
  * instead of replacing it. A few references default to null and stay null until assigned:
@@ -11,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Bratero.IndustrialPlatform.Library.Model.WaterServices.Calculations.Safety {
     /// <summary>
@@ -42,12 +44,29 @@
         public long NegativeResultFlag { get; set; }
         public double PendingResultFlag { get; set; }
         public long PastDueResultFlag { get; set; }
+
+        /// <summary>
+        /// Builds an export row from a test result row. Numbers are written with the invariant
+        /// culture, so the text does not depend on where the code runs. The source carries no
+        /// flag information, so the four flags stay 0 until the caller sets them.
+        /// </summary>
+        public static WsiAssetTypeLegionellaTestResultsExportSiteDax FromTestResult(WsiAssetTypeLegionellaTestResultsSites testResult) {
+            return new WsiAssetTypeLegionellaTestResultsExportSiteDax {
+                SiteName = testResult.SiteName,
+                TestId = testResult.TestId.ToString(CultureInfo.InvariantCulture),
+                DateSampled = testResult.DateSampled,
+                AssetName = testResult.AssetName,
+                AssetType = testResult.AssetType,
+                PortId = testResult.PortId.ToString(CultureInfo.InvariantCulture),
+                Result = testResult.Result.ToString(CultureInfo.InvariantCulture)
+            };
+        }
     }
 
     /// <summary>
     /// Holds the same test facts as the export row, but TestId and PortId are long and Result is
-    /// double. Moving data between the two classes therefore needs explicit number-to-string
-    /// conversion, and in the other direction parsing that can fail on non-numeric text.
+    /// double. FromTestResult on the export row does the number-to-string conversion. The other
+    /// direction is left to the caller, since it needs parsing that can fail on non-numeric text.
     /// </summary>
     public class WsiAssetTypeLegionellaTestResultsSites {
         public long TestId { get; set; }
